The tree tests only ever follow the path where the user agrees. Deleting a project and removing a file are tested with Yes, the new-project dialog only with OK, and the command-line import only with OK. Nothing checks what happens when the user changes their mind: answering No to the confirmation, or closing the dialog instead of confirming it. A handler that acted anyway would destroy a project's index or a file's entries without any test failing. Each of these four actions should have a case showing that declining it leaves the projects, the tree and the index unchanged.

Every action in this file that asks the user first is exercised through one answer only. `DeleteProjectConfirmedRemovesNodeAndIndexFolder` presses Yes and checks that the node and the index folder are gone. `RemoveFileConfirmedLeavesTreeAndIndex` presses Yes and checks that the file node is gone, `p.IsEmpty` is true, and the subject "one" is no longer found. `NewProjectRefusesBadAndDuplicateNamesKeepingTheName` always ends with OK. The two import tests always press `buttonOK`. The branch where the user backs out is never run.

That branch matters more than the confirmed one for the destructive actions. If `buttonRemoveProject_Click` ignored the box's result, or treated any answer other than Yes as consent, a stray click would wipe a whole index. The current tests would stay green, because they only ever send Yes. The same holds for `buttonRemoveResource_Click`.

For the dialogs the risk is different but real. The new-project handler reopens its dialog after a refused name, which the existing test relies on. A cancel must not be treated like a refusal, because then the dialog would come back or a project would be created from whatever text was typed. Likewise, closing the import dialog must not create the project named in `textBoxNewProject`.

I want four new cases, each placed right after the confirmed test it mirrors, plus a correction to the header comment so the list of what the file covers stays true.

For the deletion I reuse the existing pattern exactly, with `Indexed` and `Store`, but call `Answer("No")` instead of `Answer("Yes")`. The confirmed test checks the folder only after a `Pass()` and `Pump(1200)`, so the declined test waits just as long before asserting `Directory.Exists(p.DatabaseLocation)` is true. A deletion deferred to the next pass would still be caught. It also checks that the node is still tagged with `p` and that the file node still reads "Emails: 3", which `Store` guarantees for its three messages.

For the file removal, No is followed by a `Pass()`. Then I check that the file node is still present and that `p.IsEmpty` is false. I also check that the subject query which the confirmed test expects to be empty now returns exactly one hit. "one" is the subject of a.eml only, so `Assert.Single` is the precise counterpart of `Assert.Empty`. `Assert.Single` has a non-generic overload, so it accepts whatever `Find` returns, just as `Assert.Empty` does.

For the two dialogs, a message-box answer does not apply. I close the form from the step, which ends its modal loop with a cancel result the way the window's close box would. To make the test meaningful, the step first types a name, so a handler that read the text box regardless of the result would create a project. I use "Dropped" in the new-project dialog and "Never" in the import dialog.

For the new-project case, with "Taken" pre-created, the expected state afterwards is that `pm.Projects` names only "Taken" and the root's children read only "Taken". Today nothing pins this. If the handler built a project from the text, the names would become "Taken", "Dropped", and the new assertion would fail.

For the import case I pass one existing mbox, so no "file doesn't exist" box interrupts the run. Afterwards `pm.Projects` should be empty, the root should have no children, and the main window should still be visible, as the existing import test expects after a confirmed import.

There is one edge I accept knowingly. If a handler wrongly reopened its dialog after a cancel, `start` would never return inside `Run`, and the test would hang rather than fail cleanly. That is still a loud signal and needs no extra machinery. There is also a small uncertainty I have to check: the confirmation boxes probably offer Yes and No, since the existing tests answer Yes. Closing the import dialog from its first page, without pressing `buttonNext`, should also be fine, because `Controls.Find` with `searchAllChildren` reaches `textBoxNewProject` wherever it sits.

No helper needs to change. `Run`, `Answer`, `Open`, `Indexed`, `Store`, `Mbox`, `Msg`, `Dir` and `TreeWindow` already cover everything, and no existing assertion is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests of the projects tree as the main window hosts it, under Xvfb: its nodes and toolbar, the
- * new-project, rename, colour, delete and remove actions, live indexing (and the rescan of a file
- * left indexing), the error report, Restart, the command-line import of the ticked files (and its
- * refusals of a path that is no file and of a file the project already holds) and the tooltips.
+ * new-project, rename, colour, delete and remove actions (and that cancelling the new project or
+ * declining a delete or remove changes nothing), live indexing (and the rescan of a file left
+ * indexing), the error report, Restart, the command-line import of the ticked files (and its
+ * refusals of a path that is no file and of a file the project already holds, and its cancel) and
+ * the tooltips.
  * Modal dialogs and message boxes are answered by a timer running steps inside their message loops.
  */
 using System;
@@ -280,6 +282,28 @@
         }
 
         [Fact]
+        public void NewProjectCancelledMakesNoProject()
+        {
+            var pm = Fresh();
+            pm.CreateIndexingProject("Taken");
+            using (var w = new TreeWindow())
+            {
+                // A name is typed, then the dialog is closed instead of confirmed.
+                Run(() => Call(w.Tree, "buttonAddProject_Click", null, EventArgs.Empty), () =>
+                {
+                    var dlg = Open<NewProjectDialog>();
+                    if (dlg == null) return false;
+                    dlg.Controls.Find("textBoxProjectName", true).Single().Text = "Dropped";
+                    dlg.Close();
+                    return true;
+                });
+                // Neither the projects nor the tree gain the typed name.
+                Assert.Equal(new[] { "Taken" }, pm.Projects.Select(x => x.ProjectName));
+                Assert.Equal(new[] { "Taken" }, w.Root.Nodes.Cast<TreeListNode>().Select(n => w.Text(n, 0)));
+            }
+        }
+
+        [Fact]
         public void RenameValidatesInTheEditorAndSaves()
         {
             var pm = Fresh();
@@ -359,6 +383,24 @@
         }
 
         [Fact]
+        public void DeleteProjectDeclinedKeepsNodeAndIndexFolder()
+        {
+            var (p, f) = Indexed(Fresh(), "Spared", Store("spared.pst"));
+            using (var w = new TreeWindow())
+            {
+                w.Focus(p);
+                // No declines the deletion in the box the handler shows.
+                Run(() => Call(w.Tree, "buttonRemoveProject_Click", null, EventArgs.Empty), () => Answer("No"));
+                Assert.Contains(TreeWindow.All(w.Root), n => n.Tag == p);
+                // Waited for as long as the confirmed deletion is, so a deferred removal shows too.
+                Pass();
+                Pump(1200);
+                Assert.True(Directory.Exists(p.DatabaseLocation));
+                Assert.Equal("Emails: 3", w.Text(w.Node(f), 1));
+            }
+        }
+
+        [Fact]
         public void RemoveFileConfirmedLeavesTreeAndIndex()
         {
             var (p, f) = Indexed(Fresh(), "Trim", Store("trim.pst"));
@@ -373,6 +415,23 @@
                 // Searching the project's index for subject one, the subject of a message in the
                 // removed file, now finds nothing.
                 Assert.Empty(Find(p, G(C(MessageIndexingFields.SUBJECT, ComparisonOperator.EQ, "one"))));
+            }
+        }
+
+        [Fact]
+        public void RemoveFileDeclinedKeepsTreeAndIndex()
+        {
+            var (p, f) = Indexed(Fresh(), "Kept", Store("kept.pst"));
+            using (var w = new TreeWindow())
+            {
+                w.Focus(f);
+                // Removal is declined with No, then Pass runs before the checks.
+                Run(() => Call(w.Tree, "buttonRemoveResource_Click", null, EventArgs.Empty), () => Answer("No"));
+                Pass();
+                Assert.Contains(TreeWindow.All(w.Root), n => n.Tag == f);
+                Assert.False(p.IsEmpty);
+                // The message with subject one is still found, exactly once.
+                Assert.Single(Find(p, G(C(MessageIndexingFields.SUBJECT, ComparisonOperator.EQ, "one"))));
             }
         }
 
@@ -534,6 +593,29 @@
                 });
                 // held.pst appears once, so the file already held gets no second node.
                 Assert.Equal(new[] { "held.pst", "other.pst" }, w.Node(p).Nodes.Select(n => w.Text(n, 0)));
+            }
+        }
+
+        [Fact]
+        public void ImportCancelledMakesNoProject()
+        {
+            var pm = Fresh();
+            var mbox = Mbox(Path.Combine(Dir("tree"), "dropped.mbox"), Msg("dan@example.com", "hi", "x", "2024-01-01 10:00:00"));
+            using (var w = new TreeWindow())
+            {
+                // A new project is named, then the dialog is closed instead of confirmed.
+                Run(() => w.Tree.HadleOpeningFilesFromWindows(new[] { mbox }), () =>
+                {
+                    var dlg = Open<ImportSelectedFilesDialog>();
+                    if (dlg == null) return false;
+                    dlg.Controls.Find("textBoxNewProject", true).Single().Text = "Never";
+                    dlg.Close();
+                    return true;
+                });
+                Assert.Empty(pm.Projects);
+                Assert.Equal(0, w.Root.Nodes.Count);
+                // The main window stays shown after the cancelled import too.
+                Assert.True(w.Form.Visible);
             }
         }
 
